When a notifier sends text at the moment CompletionSession.Commit subscribes to it, that text can vanish: the document stays empty and IsActive stays false until something else arrives. A related fault appears when a StateChanged listener calls Commit again: the outer call carries on over the newer one, and two notifiers can end up feeding the document with one never released. Text sent during subscribing should be kept, so StateChanged may then fire before Commit returns. The latest Commit should always win, with an overtaken call leaving the newer notifier, caret tracking and caret position alone.

The loss comes from how SourceSubscription decides whether it is still alive. Its callback appends only if the subscription field is not null, and that field is assigned from the return value of notifier.Subscribe. Until Subscribe returns the field is null, so "not connected yet" and "already disposed" look identical to the callback. The check is meant for the second case, as its comment says, but it also rejects the first.

Whether this bites depends on the dispatcher. InvokeOrDispatch, going by its name, probably runs the action at once when the caller is already on the right thread and queues it otherwise. A queued action runs after the field has been filled and the text gets through; an inline one runs inside Subscribe and the text is dropped silently. The same notifier can therefore work or fail depending only on the thread it speaks from, which is an unpleasant thing to track down from the outside.

Take a notifier that sends "ab" from within Subscribe and "cd" later, with inline dispatch and a session that is not in append mode. Today the first callback finds subscription null and does nothing, the second appends, and the document ends as "cd". With an explicit disposed flag, the first callback sees false and appends, the second does the same, and the document ends as "abcd". IsActive also turns true during Commit instead of waiting for "cd".

A separate flag is the right shape because it records the one fact the callback needs. I could buffer early text and replay it once Subscribe returns, but that adds a second delivery path with its own ordering questions. Always queueing would hide the problem too, yet it would change the timing of every later notification. The flag leaves the dispatcher call as it is, and a callback that runs after Dispose is still ignored.

Accepting early text opens a path that the null check happens to block. Appending text makes the session active, which raises StateChanged, and a listener may respond by calling Commit. At that moment the outer Commit is still inside the SourceSubscription constructor, so sourceSubscription has not been assigned and the nested call has nothing to dispose. When the constructor finally returns, the outer assignment would replace whatever the nested call stored. Fixing only the flag would turn a lost text into a leaked subscription.

So construction and connecting have to be separate steps. Commit creates the object, stores it in sourceSubscription, and only then asks it to connect. A nested Commit then finds it and disposes it like any other. At that point Dispose has no handle yet, because Subscribe is still running, so it can only set the flag. Once Subscribe returns, the connecting method looks at the flag and releases the handle straight away if it was disposed meanwhile.

The same overlap already exists one step earlier, independent of inline delivery. Commit sets IsActive to false before it subscribes, and if the session was active this raises StateChanged. Suppose a listener reacts to Commit(A, "") by calling Commit(B, ""). The nested call stores B's subscription, then the outer call resumes and overwrites it with A's. Nobody holds B's any more, so it is never disposed, its subscription field stays set, and both notifiers write into one document.

To settle that, each Commit takes a number from a counter and compares it after the points where listeners may have run. In the example, with one earlier Commit having made the session active, the outer call holds 2, the nested one moves the counter to 3, and the outer call returns as soon as it sees the difference. Only B is connected. Letting the nested call win is the sensible rule, because it is the more recent request. Comparing sourceSubscription instead would not suffice: a nested Commit without a notifier leaves it null, which is just what the outer call expects to find.

The direct write needs the same comparison. After writing the symbol it sets IsActive to true, which may again run a listener, and then moves the caret to the start. If that listener has committed a notifier, caret tracking is on and early text may already be in the document, so resetting the caret would disturb the newer session. Returning there leaves the caret where the nested call put it. When nobody commits from the handler the numbers match and the caret still goes to 0, 0.

I considered raising StateChanged only at the end of Commit, which would avoid overlap altogether. That would change what listeners observe in ordinary use, where an active session reports the clear before the new text. SmartTextBox compares an event's s with Controller.CompletionSession, so there is probably a handler depending on these events, and I prefer to keep their order. One leftover remains in append mode: an overtaken call has possibly written its newline separator already, and I leave that in place, since the nested call simply continues after it.

If Subscribe throws, the session now holds an object that never got a handle, whereas today the field stays null. That is harmless: the next Commit disposes it, which sets the flag and passes a null reference to DisposeHelper, something a first Commit already does with sourceSubscription. A callback that such a notifier managed to register can still append until then, which seems acceptable for a failure that reaches the caller anyway. The counter needs no locking as long as Commit is called from one thread, which the shared document probably requires already.

Tests should use a dispatcher that runs inline and a notifier that sends during Subscribe, and expect both the early and the later text in order, with IsActive true when Commit returns. A second case should commit again from StateChanged on the clear and check that only the newer notifier feeds the document. A third should do so in response to early text and check that the first notifier's handle is disposed once Subscribe returns. A queued callback that runs after a new Commit must still append nothing.

@@ -3,9 +3,11 @@
  * when IsActive actually flips between holding text and being cleared. Commit first ends any
  * earlier notifier subscription, then either adds a newline separator (append mode) or clears the
  * document. With a notifier it turns caret tracking on and subscribes, so each notification is
- * dispatched through the TaskDispatcher and appended to the document. Without a notifier it writes
- * the given symbol directly and moves the caret to the start. UpdateView has an empty body, so its
- * calls do nothing.
+ * dispatched through the TaskDispatcher and appended to the document, including text that the
+ * notifier sends while the subscription is still being made. Without a notifier it writes the given
+ * symbol directly and moves the caret to the start. A StateChanged listener may call Commit again;
+ * the newest call wins and the one it interrupted stops. UpdateView has an empty body, so its calls
+ * do nothing.
  */
 using ZalmeZa.Editor.Coordinates;
 using System;
@@ -16,6 +18,8 @@
 	private readonly bool appendMode;
 	public readonly EditorDocument Editor;
 	private bool isActive;
+	// Counts the calls to Commit, so that a call can tell when a newer one has overtaken it.
+	private int commitVersion;
 
 	public event EventHandler StateChanged;
 	public bool IsActive
@@ -59,11 +63,16 @@
 	}
 
 	System.IDisposable sourceSubscription;
+	// Listeners of StateChanged run in the middle of this method and may call it again. The nested
+	// call is the more recent request, so it runs to its end and the outer call then returns without
+	// touching the subscription, caret tracking or caret that the nested call has set up.
 	public void Commit(ChangeNotifier notifier, string symbol)
 	{
 		// The old subscription is released first so notifications from a previous notifier stop
 		// feeding this document once a new commit starts.
 		DisposeHelper.Dispose(ref sourceSubscription);
+		// Compared with commitVersion after each point where a listener may have run.
+		int version = ++commitVersion;
 		UpdateView();
 
 		if (appendMode)
@@ -78,10 +87,18 @@
 		// IsActive becomes true again only when text is written, either below or when a
 		// notification arrives through AppendText.
 		IsActive = false;
+		// Going on after a nested commit would overwrite its subscription without disposing it,
+		// and both notifiers would then feed the document.
+		if (version != commitVersion)
+			return;
 		if (notifier != null)
 		{
 			Editor.CaretTrackingEnabled = true;
-			sourceSubscription = new SourceSubscription(this, notifier);
+			// The subscription is stored before it connects, because text that arrives while
+			// connecting can lead to a nested commit, which has to find it here to dispose it.
+			var current = new SourceSubscription(this);
+			sourceSubscription = current;
+			current.Connect(notifier);
 		}
 		else
 		{
@@ -93,6 +110,9 @@
 				else
 					document.ResolveRange(null, new TextEdit[] { TextEdit.ReplaceAll(symbol, LineBreakHandling.KeepTextBreaks) });
 				IsActive = true;
+				// After a nested commit the caret belongs to that commit.
+				if (version != commitVersion)
+					return;
 			}
 			// The caret goes back to the start after a direct write or a clear.
 			Editor.Editor2.Caret = new SourceCoordinates(0, 0);
@@ -111,20 +131,33 @@
 
 		IDisposable subscription;
 
-		public SourceSubscription(CompletionSession p, ChangeNotifier notifier)
+		// Kept apart from the subscription field, which is null not only after Dispose but also
+		// for as long as Subscribe has not returned.
+		bool disposed;
+
+		public SourceSubscription(CompletionSession p)
 		{
 			parent = p;
-			// Each notification is routed through the dispatcher; the queued callback re-checks
-			// this object's subscription field so that it does not append after Dispose has been
-			// called.
+		}
+
+		public void Connect(ChangeNotifier notifier)
+		{
+			// Each notification is routed through the dispatcher; the callback re-checks the
+			// disposed flag so that it does not append after Dispose has been called. Text that
+			// is delivered while Subscribe is still running is appended like any other.
 			subscription = notifier.Subscribe((source, text) =>
 			{
-				p.dispatcher.InvokeOrDispatch(() => { if (subscription != null) p.AppendText(source, text); }, ViewMode.Default);
+				parent.dispatcher.InvokeOrDispatch(() => { if (!disposed) parent.AppendText(source, text); }, ViewMode.Default);
 			});
+			// If Dispose was called during Subscribe it had no handle to release yet, so the
+			// handle is released here.
+			if (disposed)
+				DisposeHelper.Dispose(ref subscription);
 		}
 
 		public void Dispose()
 		{
+			disposed = true;
 			DisposeHelper.Dispose(ref subscription);
 		}
 	}
